A unit that is switched off while standing on a domination point, or that drops out of the target list there, keeps that point as its own and stays in the controlling state. The point only lets go of units it can still see walking out of the zone. Until then the unit looks like a defender that is not there, and no other point can claim it. A unit that is no longer counted in the zone should give the point up just as if it had walked out. Capturing, counting and decay should stay as they are.

The link between a unit and a point lives on the unit: `ownPoint` says which point it holds, and `DomAIState` says whether it is controlling one. The point writes both. When a unit is within the zone radius and has no `ownPoint`, the point sets itself there and switches the state to `DOM_CONTROL_POINT`. When a unit is outside the radius and still has this point, the point clears `ownPoint` and puts the state back to `DOM_INITIALL_VALUE`, provided it was still the controlling one.

The weakness is where that second step sits. It is the else branch of the distance check, inside the loop over the current targets, and the body of the loop only runs for an active object. So the release needs a unit that is listed, active and outside, all in the same frame. A unit that goes inactive in the middle of the zone meets none of the release code. The same holds for a unit that simply stops appearing in the list the loop walks over, which is probably possible in a network game where the list is asked for by team.

Take a lone red unit in the zone. On one frame it is counted, `ownPoint` is this point and the state is `DOM_CONTROL_POINT`. On the next frame it is inactive. Under the present lines the loop body is skipped, so red is counted as 0, which is right, yet the unit still says it holds the point and is controlling it. That stays true for as long as it is inactive. With the change, the same frame ends with `ownPoint` null and the state at `DOM_INITIALL_VALUE`.

The stale link matters beyond the unit itself, because a claim is only made when `ownPoint` is null. If the unit comes back inside another point's zone, that point cannot claim it until this one has run its own check and let go, so the outcome depends on which of them updates first. The AI manager works with a best `DominationPoint`, and if it weighs points by who holds them, a switched-off unit probably counts as a defender. I still have to check that, but the link is wrong either way.

The obvious small fix is an else branch for inactive units in each loop. I don't want that, because it covers only units that are still listed. It also means fetching the component from objects the loops deliberately skip today, with a new way to fail if one of them lacks it. The question the point really has to answer is which of the units it had last time are not here now, and a loop over the current list cannot answer that on its own.

So the point remembers its units. One list, `unitsInside`, gathers those found in the zone during the current count, and another, `lastUnitsInside`, keeps those from the previous finished count. After both kinds of counting, and before owning is moved, `releaseMissingUnits` goes through the previous list and releases every unit the current one does not contain. The cause of the absence doesn't matter: inactive, unlisted and walked out all look the same. Then the current list becomes the previous one and is emptied for the next frame.

I keep the direct release for units seen outside the radius. `ownPoint` is assigned on the unit and other code may set it to this point before the unit has ever been in the zone; such a unit would not be in my lists, but the loop clears it today and should go on doing so. Both routes go through one `releaseUnit`, which first checks that the unit still holds this point. A unit that walks out is therefore released in the loop, and the later pass finds nothing left to do for it.

That check in `releaseUnit` also covers overlapping zones. I record every unit in the zone, including one whose `ownPoint` is a different point, since it may become ours on a later frame. If it vanishes while holding the other point, this point leaves it alone and the other one deals with it. The state is treated as it is now: only `DOM_CONTROL_POINT` goes back to the initial value, so a unit that has moved on to some other state keeps it.

A remembered unit may have been destroyed since the last count. The loops only handle what is in the current list, but my list can outlive the object, so the pass compares the entry with null before touching it. Unity's comparison reports a destroyed component as null, and there is nothing to release on it. The entry disappears anyway when the previous list is refilled.

The claim and the release are written out twice at present, once for the offline loop and once for the network loop, with the same meaning. Since each claim now also has to record the unit, I move it to `claimForUnit` and have both loops call it. Otherwise the recording could be present in one mode and forgotten in the other, which would bring the fault back for half the games. The rule for claiming itself is unchanged: only a unit without a point is claimed.

Nothing in the owning arithmetic moves. The release pass touches neither `redPlayersAmount` nor `bluePlayersAmount`, so the branch that follows it sees the same numbers as before. The existing tests that expect `owning` between 0.4 and 0.6, or exactly 1, should hold without adjustment. During warm-up `Update` returns at the top, so no release happens then; the remembered units simply wait for the first count afterwards. The lists hold only the units standing on one point, so a plain `Contains` is cheap enough.

A test should put a unit in the zone, run an update, deactivate it, run another, and expect a null `ownPoint` and the initial state. A second should drop the unit from the list instead of deactivating it, and the pair should run for both offline and network play. I would also pin that a vanished unit holding a different point keeps it, that a state other than `DOM_CONTROL_POINT` survives the release, and that a unit reactivated in the zone is claimed again on the next update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DominationPoint   : MonoBehaviour {
@@ -34,6 +35,12 @@
 	public PointScript associatedRoundPoint;
 	
 	public PointScript[] insidePoints;
+	
+	//units found in the zone by the count that is running now
+	private List<BaseInfoForDomination> unitsInside = new List<BaseInfoForDomination>();
+	
+	//units found in the zone by the previous finished count
+	private List<BaseInfoForDomination> lastUnitsInside = new List<BaseInfoForDomination>();
 	
 	//setattings for domination point
 	public DominationPoint()
@@ -126,6 +133,44 @@
 		return default(Color);
 	}
 	
+	//remember a unit standing in the zone and give it this point
+	private void claimForUnit(BaseInfoForDomination infoDomination)
+	{
+		unitsInside.Add(infoDomination);
+		
+		// A unit entering claims this point only if it has none, and it switches
+		// its AI state to controlling it.
+		if (infoDomination.ownPoint == null)
+		{
+			infoDomination.ownPoint = this;
+			infoDomination.DomAIState = DOMINATION_TYPES.DOM_CONTROL_POINT;
+		}
+	}
+	
+	//take this point away from a unit which is not in the zone
+	private void releaseUnit(BaseInfoForDomination infoDomination)
+	{
+		// A unit holding another point, or none, is left as it is.
+		if (infoDomination.ownPoint != this) return;
+		
+		infoDomination.ownPoint = null;
+		if (infoDomination.DomAIState == DOMINATION_TYPES.DOM_CONTROL_POINT)
+			infoDomination.DomAIState = DOMINATION_TYPES.DOM_INITIALL_VALUE;
+	}
+	
+	//release the units which were in the zone last time but were not found there now
+	private void releaseMissingUnits()
+	{
+		foreach (BaseInfoForDomination unit in lastUnitsInside)
+			// A unit destroyed since the last count has nothing to release.
+			if ((unit != null) && !unitsInside.Contains(unit))
+				releaseUnit(unit);
+		
+		lastUnitsInside.Clear();
+		lastUnitsInside.AddRange(unitsInside);
+		unitsInside.Clear();
+	}
+	
 	//updating owning and checking for units inside
 	public virtual void Update()
 	{	
@@ -164,19 +209,11 @@
 							bluePlayersAmount += 1;
 						}
 						
-						// A unit entering claims this point only if it has none, and it switches
-						// its AI state to controlling it.
-						if (infoDomination.ownPoint == null)
-						{
-							infoDomination.ownPoint = this; 
-							infoDomination.DomAIState = DOMINATION_TYPES.DOM_CONTROL_POINT;
-						}
-						
-					} else if (infoDomination.ownPoint == this)
-					{
-						infoDomination.ownPoint = null;
-						if (infoDomination.DomAIState == DOMINATION_TYPES.DOM_CONTROL_POINT)
-							infoDomination.DomAIState = DOMINATION_TYPES.DOM_INITIALL_VALUE;
+						claimForUnit(infoDomination);
+						
+					} else
+					{
+						releaseUnit(infoDomination);
 					}	
 				} // if current object is active	
 			}
@@ -209,21 +246,18 @@
 							bluePlayersAmount += 1;
 						}
 						
-						if (infoDomination.ownPoint == null)
-						{
-							infoDomination.ownPoint = this;
-							infoDomination.DomAIState = DOMINATION_TYPES.DOM_CONTROL_POINT;
-						}
-						
-					} else if (infoDomination.ownPoint == this)
-					{
-						infoDomination.ownPoint = null;
-						if (infoDomination.DomAIState == DOMINATION_TYPES.DOM_CONTROL_POINT)
-						infoDomination.DomAIState = DOMINATION_TYPES.DOM_INITIALL_VALUE;
+						claimForUnit(infoDomination);
+						
+					} else
+					{
+						releaseUnit(infoDomination);
 					}	
 				}						
 			}	
 		}
+		
+		// Units that went inactive or left the target list never reach the release in the loops.
+		releaseMissingUnits();
 		
 		if ((redPlayersAmount!=0)||(bluePlayersAmount!=0))
 		{
